The attribute that marks setup properties for XML export is harder to read than its contents justify. Some options are spelled out as trivial wrappers around private storage while others next to them are one-liners. The explanation of what Inheritable and GUIOnly default to sits on a private member, where someone annotating a property will not come across it. Make the options consistent and as short as they can be, with each option's behaviour documented on the option itself. Nothing may change for existing usages: same names, same defaults, same separator fallback when none is set.

The class is a small bag of options, but it declares them in two styles. AttributeName and Inheritable each have a private field and a getter and setter that do nothing except read and write it. GUIOnly and ReadOnly are auto-properties with initializers. Nothing in the accessors of the first pair explains the difference: there is no validation, no fallback and no side effect. A reader still has to open each one to find that out.

The documentation has the bigger problem. The summary above _inheritable describes two public options, Inheritable and GUIOnly, and one of them is not even stored in that field. Tooltips and generated documentation for the public properties do not pick up text from a private field, so the most useful sentences, such as the one saying GUIOnly puts its attribute in the SchemaSetuper namespace, are missing where somebody writes the attribute on a property. The notes inside the accessors of AttributeName, Inheritable and CollectionSpliter have the same weakness: they are ordinary comments that only a person with this source open will read.

So I want AttributeName and Inheritable to become auto-properties, with Inheritable initialized to true in the same form GUIOnly already uses. That form proves the language version is sufficient, so there is nothing to check in the build settings. The explanatory text moves into a remarks element on the property it describes. I keep the existing Czech summaries as they are and place the English notes beside them, because rewriting or translating the summaries is a different job.

CollectionSpliter is the tempting one, and I leave its storage alone. It could look like the others if it were an auto-property initialized to DefaultCollectionSpliter, but that is not equivalent. Today the getter treats default(char) as unset. An explicit '\0' therefore yields '|', and a text of "A|B" splits into two items. With a plain initialized auto-property the same '\0' would come straight back, and "A|B" would stay one item. It is an unlikely setting, but the fallback is documented behaviour, so the field and its conditional stay and only the notes move up to the property.

Moving that conditional into the setter and initializing the field would also work, but it only shifts the same logic from one accessor to the other. The result would be no shorter, and the getter as it stands already says clearly what happens when nothing was set. I see no gain in touching it.

Concrete values show that the simplified pair is equivalent. For an attribute with no arguments, Inheritable reads true from the initialized field today and reads true from the property initializer afterwards; AttributeName is null in both cases. With Inheritable = false and AttributeName = "Width", both versions return false and "Width". Named arguments in an attribute need a public property that can be read and written, and an auto-property with a public getter and setter satisfies that just as the long form does.

The callers also write to the attribute: when AttributeName is empty, the reading code assigns the name of the reflected property to it and then looks up the XML attribute under that name. The setter therefore has to stay public and must not become init-only or private. They also pass CollectionSpliter to Split, which is another reason to preserve its fallback exactly. Anything that reached the private fields by name through reflection would break, but that is very improbable and I would settle it with a quick search for the two field names.

Two details remain around the flags. ReadOnly carries an explicit initializer of false, which is what a bool starts with anyway, so I drop it; an initializer then signals a default that differs from the type's own, as with Inheritable and GUIOnly. The Czech summary of GUIOnly speaks of the option not being available in the GUI editor, which fits poorly with the name. The note about the namespace and non-GUI store writes will now sit directly below it and helps, but correcting the summary needs somebody to confirm the intent, so I leave its wording.

A test worth having builds the attribute with no arguments and pins Inheritable true, GUIOnly true, ReadOnly false, AttributeName null and CollectionSpliter '|'. A second one should set CollectionSpliter to ';' and expect ';', then set it to '\0' and expect '|' again. That last check guards the one property that must not be flattened by a later tidy-up. A third could set AttributeName after construction and read it back, since the reading code depends on that.

@@ -13,24 +13,17 @@
         /// </summary>
         public const char DefaultCollectionSpliter = '|';
 
-        /// <summary>
-        /// Inheritable defaults to true, so a property takes the parent's value unless it says
-        /// otherwise. GUIOnly also defaults to true, which puts its attribute in the SchemaSetuper
-        /// namespace and keeps it out of non-GUI store writes.
-        /// </summary>
-        private bool _inheritable = true;
-        private string _attributeName;
-        /// <summary>
-        /// default(char) means unset, so '\0' can never be used as a separator.
-        /// </summary>
         private char _collectionSpliter;
 
         /// <summary>
         /// Znak oddělovače v atributech XML. Pokud není nastaven, je použita defaultní hodnota |
         /// </summary>
+        /// <remarks>
+        /// default(char) means unset, so '\0' can never be used as a separator.
+        /// For example, an unset value with "A|B" gives two items.
+        /// </remarks>
         public char CollectionSpliter
         {
-            // For example, an unset value with "A|B" gives two items.
             get { return _collectionSpliter == default(char) ? DefaultCollectionSpliter : _collectionSpliter; }
             set { _collectionSpliter = value; }
         }
@@ -38,12 +31,10 @@
         /// <summary>
         /// Jméno atributu v Xml dokumentu
         /// </summary>
-        public string AttributeName
-        {
-            // When empty, readers use the property name as the XML attribute name.
-            get { return _attributeName; }
-            set { _attributeName = value; }
-        }
+        /// <remarks>
+        /// When empty, readers use the property name as the XML attribute name.
+        /// </remarks>
+        public string AttributeName { get; set; }
 
         /// <summary>
         /// Alternativní jméno atributu v Xml dokumentu, pokud hlavní není nalezeno (používá se pro přetypování u některých názvů proměnných)
@@ -53,22 +44,25 @@
         /// <summary>
         /// Nastavit na true pokud pro objekty XML dědí od nejbližší nadřazené situace svůj atribut. Defaultně true, jen pro objekty s vlastním editorem je false.
         /// </summary>
-        public bool Inheritable
-        {
-            // Only the XML readers use this flag. The store writes ignore it.
-            get { return _inheritable; }
-            set { _inheritable = value; }
-        }
+        /// <remarks>
+        /// Defaults to true, so a property takes the parent's value unless it says otherwise.
+        /// Only the XML readers use this flag. The store writes ignore it.
+        /// </remarks>
+        public bool Inheritable { get; set; } = true;
 
         /// <summary>
         /// Nastavit na true pokud pro objekty nemá být v GUI editoru k dispozici. Defaultně true. 
         /// </summary>
+        /// <remarks>
+        /// Defaults to true, which puts its attribute in the SchemaSetuper namespace and keeps it
+        /// out of non-GUI store writes.
+        /// </remarks>
         public bool GUIOnly { get; set; } = true;
 
         /// <summary>
         /// Nastavit na true pokud pro objekty uložit do ZLE a do xml setupu nemá být nikdy uložen.
         /// </summary>
-        public bool ReadOnly { get; set; } = false;
+        public bool ReadOnly { get; set; }
     }
 
 }
